CryptoHash can only digest a whole byte array. A caller whose message is part of a larger buffer has to copy those bytes into an array of their own before hashing. Please let callers hash a stretch of an array, given a start offset and a byte count, both for the long result and for the digest written into a caller's buffer. The result must equal hashing a copy of just those bytes. A range that does not fit the array should be refused with ArgumentOutOfRangeException, except that an empty output buffer still returns at once. Existing calls must behave as they do now.

Both public hash methods hand their input array straight to calculate, and calculate takes nothing else. It sets length to barr.Length and pos to 0, then derives wordsLeft from length. So the array's own bounds are the message bounds, and there is no way to say that the message starts later or ends sooner. Anyone holding a message inside a bigger buffer has to allocate and copy first, only to have the bytes read once.

The need shows in a small case. Take a four-byte array holding 0, 0x61, 0x62, 0x63, where only the last three bytes are the message. Today hash on that array gives length 4, pos 0 and wordsLeft 1, so the leading zero is part of what is hashed. With the range starting at 1 and covering 3 bytes, calculate has length 3, pos 1 and wordsLeft 0. Those are the values a separate three-byte array gives, apart from the starting position, so the digest should match that of the copy.

The two locals point to the natural solution: make the start and the count parameters of calculate. pos begins at off and length is what the caller passes. The alternative is to copy the range inside new public methods and leave calculate alone, but that only hides the allocation I want to remove. This relies on the block loop reaching the array only through pos and taking the padding and the recorded size only from length. That is probably so given how the locals are set up, but I still have to check it against the loop.

A range brings a failure that whole arrays cannot have. A negative count would make wordsLeft zero or negative and could produce a digest of nothing sensible without complaint, and an offset that is too large would fail somewhere in the middle of reading. I therefore check both at the top of calculate, so one test serves both result forms. The offset may run from 0 up to and including barr.Length, and the count may not exceed barr.Length - off. Writing it as a subtraction matters: off + length could overflow. For the four-byte array, offset 1 with a count of int.MaxValue compares 2147483647 with 3 and is refused, while offset 4 with count 0 is accepted and is simply the empty message.

For the long result, the packing of the first two words moves into the ranged overload, and the whole-array method calls it with 0 and barr.Length. Schema.cs assigns an id from CryptoHash.hash(bid), so that call must keep its signature and its value. It does: the range it now passes gives calculate the same pos and length as before. A null array still fails when its Length is read.

The method that fills a buffer needs more care. Today it reads barr2.Length first and returns if that is zero, before barr1 is touched, so a null barr1 with an empty barr2 passes quietly. If the old method simply delegated, evaluating barr1.Length for the argument would throw in that case. I keep the empty test in the old method as well as in the ranged one. It looks redundant, so it gets a comment. The ranged form follows the same rule, which means a bad range goes unnoticed when barr2 is empty; I prefer that to two overloads that disagree, and the summary says so.

Two existing summaries describe details of code that now lives in the ranged overloads: the mask that protects the high half, and the order of the shifts. Those sentences move with the code, and the whole-array summaries keep what matters to their callers.

Tests should compare each ranged call with the whole-array call on a copy of the same bytes, for both result forms, with non-zero bytes on either side of the range so that a stray read shows up. Counts of 0, 3 and 4 and some longer than a block are worth covering, at an offset that is not a multiple of four. On the four-byte array, offset 2 with count 3, offset 5 with count 0, and any negative argument should throw ArgumentOutOfRangeException. One more case should pin the null barr1 with an empty barr2.

@@ -13,8 +13,8 @@
 	public sealed class CryptoHash : java.lang.Object
 	{
 		/// <summary>
-		/// Word 0 becomes the high 32 bits and word 1 the low 32 bits. The mask stops a negative
-		/// word 1 from being sign-extended over the high half.
+		/// Hashes all of barr. The result is that of the range that starts at 0 and covers
+		/// barr.Length bytes.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -24,7 +24,16 @@
 		})]
 		public static long hash(byte[] barr)
 		{
-			int[] array = CryptoHash.calculate(barr);
+			return CryptoHash.hash(barr, 0, barr.Length);
+		}
+		/// <summary>
+		/// Hashes the len bytes of barr that start at off. Word 0 becomes the high 32 bits and
+		/// word 1 the low 32 bits. The mask stops a negative word 1 from being sign-extended over
+		/// the high half.
+		/// </summary>
+		public static long hash(byte[] barr, int off, int len)
+		{
+			int[] array = CryptoHash.calculate(barr, off, len);
 			return (long)array[0] << 32 | array[1] & 4294967295L;
 		}
 		[LineNumberTable(new byte[]
@@ -94,16 +103,24 @@
 			172,
 			125
 		})]
-		private static int[] calculate(byte[] barr)
-		{
+		private static int[] calculate(byte[] barr, int off, int length)
+		{
+			// The count is compared with what is left after off, since off + length could overflow.
+			if (off < 0 || off > barr.Length)
+			{
+				throw new ArgumentOutOfRangeException("off");
+			}
+			if (length < 0 || length > barr.Length - off)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
 			int h0 = 1732584193;
 			int h1 = -271733879;
 			int h2 = -1732584194;
 			int h3 = 271733878;
 			int h4 = -1009589776;
 			int[] words = new int[80];
-			int length = barr.Length;
-			int pos = 0;
+			int pos = off;
 			int wordsLeft = length / 4;
 			int done = 0;
 			int padded = 0;
@@ -242,8 +259,7 @@
 		/// <summary>
 		/// Writes the digest of barr1 into barr2, most significant byte first, filling at most 20
 		/// bytes. A shorter buffer receives a prefix of the digest, and a longer one keeps its
-		/// bytes past index 19. An empty barr2 returns before any hashing is done. The shift runs
-		/// 24, 16, 8, 0 and then moves to the next word.
+		/// bytes past index 19. An empty barr2 returns before any hashing is done.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -264,12 +280,26 @@
 		})]
 		public static void hash(byte[] barr1, byte[] barr2)
 		{
+			// Tested here as well, because an empty barr2 must return before barr1 is touched.
+			if (barr2.Length == 0)
+			{
+				return;
+			}
+			CryptoHash.hash(barr1, 0, barr1.Length, barr2);
+		}
+		/// <summary>
+		/// Writes the digest of the len bytes of barr1 that start at off into barr2, which is
+		/// filled in the same way as for a whole array. An empty barr2 returns before the range
+		/// is checked. The shift runs 24, 16, 8, 0 and then moves to the next word.
+		/// </summary>
+		public static void hash(byte[] barr1, int off, int len, byte[] barr2)
+		{
 			int num = barr2.Length;
 			if (num == 0)
 			{
 				return;
 			}
-			int[] array = CryptoHash.calculate(barr1);
+			int[] array = CryptoHash.calculate(barr1, off, len);
 			int i = 0;
 			int num2 = 0;
 			int num3 = 24;
